The associations dialog shows whether the model file type, the project file type and the URL protocol are active, but it only checks when it opens and after one of its own buttons is clicked. If another program or the system settings change an association meanwhile, the dialog keeps showing the old status. Returning to the dialog should show the current status of all three, so users can trust it.

Today UpdateUi is the only thing that fills the status labels. It runs once in the constructor, right after InitializeComponent, and again at the end of each button's click handler. Between those moments the labels are a snapshot. The associations themselves are system-wide, so another viewer, an installer or the system's own settings can change them while this dialog sits open. The header says that every label is re-read from RegistryHelper rather than assumed, and that stops being true in spirit as soon as the user switches away and comes back.

The moment that matters is the return to the dialog, because a user who changes an association elsewhere has to leave this window to do it. WinForms already reports that moment through OnActivated, so I override it, call the base method first so that Activated subscribers still run, and then call UpdateUi. A timer would query over and over for nothing, and watching for registry changes would need platform calls and a handle to clean up. A refresh button would need new text in the resources and would leave the stale status up until someone thought to press it. The override needs no new field, so the form still keeps no state beyond its controls.

Take the URL protocol as an example. The dialog opens while it is associated, and its label shows the active text. The user switches to another program, which claims the protocol, and then returns. Under the present lines the label still shows the active text until one of the buttons is clicked. With the override, the return triggers UpdateUi, IsUrlAssociated gives false and the label shows the inactive text. In the opposite direction, a model file type associated elsewhere turns from inactive to active without a needless click on its button.

I keep the call in the constructor, so the labels are right before the window first appears. The price is that opening the dialog queries each association twice, once there and once on first activation, which I accept rather than add a flag to skip it. If AssociateModel brings up a window of its own, closing that window may refresh the labels just before the handler does, which is harmless because UpdateUi only reads and displays. One thing still has to be checked: the status queries should answer false rather than throw when a key cannot be read, since they now run on every activation. Callers are unaffected, as the program opens the dialog with new AssociationsForm() and the constructor stays as it is.

Two comments need mending. The header should mention activation, and the note in OnAssociateModelClick says that after an exception the labels keep their earlier text, which now holds only until the next activation. A test should show the form, change one association outside it, activate it again and expect that label to change while the other two stay correct, with no button clicked.

@@ -3,8 +3,10 @@
  * URL protocol, through RegistryHelper, and shows whether each is active. The constructor builds
  * the controls and then calls UpdateUi, which queries RegistryHelper once per association and
  * fills the matching status label. Each button's click handler performs one association and then
- * calls UpdateUi again, so every label is re-read from RegistryHelper rather than assumed. The
- * form keeps no state of its own beyond its controls.
+ * calls UpdateUi again, so every label is re-read from RegistryHelper rather than assumed.
+ * OnActivated does the same each time the dialog becomes the active window, so a change made by
+ * another program or in the system settings shows as soon as the user comes back. The form keeps
+ * no state of its own beyond its controls.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,21 @@
             // come after it.
             UpdateUi();
         }
+
+        /// <summary>
+        /// Refreshes the association statuses whenever the dialog becomes the active window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The associations are system-wide, so they may have changed while the user was in
+            // another window. The first activation repeats the constructor's queries; that is
+            // accepted so that the labels are already correct before the dialog is shown.
+            UpdateUi();
+        }
+
         private void UpdateUi()
         {
             // All three buttons are enabled on every refresh, whether or not their association is
@@ -80,7 +97,8 @@
         /// <param name="e"></param>
         private void OnAssociateModelClick(object sender, EventArgs e)
         {
-            // If this call throws, UpdateUi is not reached and the labels keep their earlier text.
+            // If this call throws, the UpdateUi below is not reached and the labels keep their
+            // earlier text until the dialog is next activated.
             RegistryHelper.AssociateModel();
             // Refreshes all three labels, not only the model one, so any change to the other
             // associations also shows.
